The work order completed event cannot tell us how much time a player had left: `remaining_time` carries elapsed milliseconds, or 0 on a close finish. Report the true time left and the elapsed time as well, leaving `remaining_time` unchanged so existing reports keep working.

The property called `remaining_time` does not hold remaining time. It is filled from `remainingTimeMiliseconds`, which is `a_timer.CurrentTimeSeconds` times 1000, and so is time already spent. When the rounded gap between duration and elapsed time is 0, the swap puts 0 there instead. With a duration of 60 and 45.5 seconds elapsed, the event says 45500. At 59.75 elapsed the gap rounds to 0 and the event says 0. One key therefore mixes two meanings, and the close finishes, the most interesting runs for balancing, lose their figure altogether.

The obvious repair is to make `remaining_time` live up to its name, but I leave it alone. Dashboards probably already read that key, and changing its meaning midway would make old and new events incomparable without any warning. Instead I send two more properties, `elapsed_time_ms` and `time_left_ms`, each with a single meaning. I read both directly from the timer into their own variables rather than reusing the existing pair, because the swap can overwrite those. The method's parameters stay as they are, so the gameplay coordinator, which passes its run timer and `LastFailResult`, needs no change.

For the first example the event now also carries 45500 elapsed and 14500 left; for the second, 59750 elapsed and 250 left, where `remaining_time` still says 0. A run that times out may end on a frame slightly past the limit. At 60.25 the raw difference is -250, so I hold time left at 0 while elapsed still reports 60250, which keeps the overshoot readable. The int casts truncate to whole milliseconds, as the existing cast does.

A test should pin all three keys for 45.5, 59.75 and 60.25 against a duration of 60, including that `remaining_time` stays 45500, 0 and 0. The comment beside `remaining_time` also needs to say what the value really is, now that clearer figures sit next to it. Whether the analytics backend needs the new keys registered before they show up in reports still has to be checked.

@@ -698,6 +698,17 @@
         // 45300.
         int remainingTimeMiliseconds = (int) (a_timer.CurrentTimeSeconds * 1000f);
 
+        // Read straight from the timer into their own variables, because the swap below can
+        // overwrite the two values above. For example, duration 60 and elapsed 45.5 give 45500
+        // elapsed and 14500 left.
+        int elapsedTimeMilliseconds = (int)(a_timer.CurrentTimeSeconds * 1000f);
+        int timeLeftMilliseconds = (int)((a_timer.DurationSeconds - a_timer.CurrentTimeSeconds) * 1000f);
+        // A run that ends past its duration has no time left, rather than a negative amount.
+        if (timeLeftMilliseconds < 0)
+        {
+            timeLeftMilliseconds = 0;
+        }
+
         // When the rounded gap is 0 the two values are swapped and the millisecond value becomes
         // 0. For example, duration 60 and elapsed 59.8 round to 0, so remaining_time is sent as 0,
         // while elapsed 45.3 rounds to 15 and remaining_time is sent as 45300.
@@ -746,8 +757,12 @@
         eventProperties.Add("jump_glide_used", jumpUsed);
         eventProperties.Add("start_booster_count", powerupsStarted);
         eventProperties.Add("end_booster_count", powerupsFinished);
-        // The value sent is the millisecond figure worked out above, not the rounded seconds.
+        // Despite its name this is the elapsed milliseconds, or 0 when the rounded gap is 0; it
+        // keeps that meaning so existing reports stay comparable.
         eventProperties.Add("remaining_time", remainingTimeMiliseconds);
+        // The unambiguous figures, both in whole milliseconds.
+        eventProperties.Add("elapsed_time_ms", elapsedTimeMilliseconds);
+        eventProperties.Add("time_left_ms", timeLeftMilliseconds);
         eventProperties.Add("crash_x", crashX);
         eventProperties.Add("crash_y", crashY);
 
